When a character's active weapon changes in the middle of an attack, the attack cycle gets confused.

If the change happens while the character is still turning toward its target, the attack goes off with whatever weapon is active once the turn finishes. That may not be the weapon that was pressed.

If the change happens after the shot or punch, the end of the cycle looks at the new weapon. Pedestrians can then react to a punch as if it were a gunshot, or miss a real gunshot.

The wanted behaviour is that an attack belongs to the weapon it started with. Switching weapons before the attack lands should cancel it cleanly.

Right now the attack cycle has no notion of which weapon it was started with. OnFireButtonPressed sets isProcessing and starts ProcessFire. ProcessFire yields a frame and then may spend several frames sidestepping toward the target. Only after that does it read currentWeaponIndex to decide between a punch and allWeapons[currentWeaponIndex].StartFire(this). The Invoke of SetIdleState that follows later reads currentWeaponIndex again, to decide whether to tell PedistriansPool that the player fired. Every read is live, so anything that changes currentWeaponIndex in between changes the meaning of the cycle.

There are three ways to change it: SwitchWeapon, switchWeapon and AssignWeapon. None of them looks at isProcessing. This matters for every kind of character. The player can cycle weapons at any time. CharacterAIControl calls switchWeapon(true). GangsterBehavior calls AssignWeapon(-1) and AssignWeapon(0) around its attacks.

Take the player punching unarmed. Cycle -1 schedules SetIdleState after one second. If the player switches to the weapon with ID 2 within that second, SetIdleState sees currentWeaponIndex 2 and calls PedistriansPool.instance.ShotFiredByPlayer(), although no shot was fired.

The reverse also happens. The player fires a gun, so SetIdleState is pending for fireDelay plus reloadTime, and then switches to unarmed. SetIdleState sees -1 and the real gunshot is never reported.

During the turn it is worse. An AI that pressed fire unarmed and is still turning when switchWeapon(true) runs will, once the turn ends, call StartFire on allWeapons[0] and trigger that weapon's animation. That is an attack nobody asked for.

The fix I want is to pin the cycle to a weapon. I'll add a private cycleWeaponIndex, copied from currentWeaponIndex in OnFireButtonPressed before the coroutine starts. StartCoroutine runs ProcessFire synchronously up to its first yield, so the field must already be set when the double-handed animator bool is read at the top. ProcessFire will use cycleWeaponIndex for that bool, for the punch-or-fire decision, for StartFire, for the trigger name, and for the cooldown passed to Invoke. SetIdleState will report to the pedestrian pool based on cycleWeaponIndex being 0 or more. It will keep setting isDoubleHandedWeapon from currentWeaponIndex, because that bool describes the weapon now in the hands, not the one that fired.

With that change, the gun-then-switch-to-unarmed case reports the shot. The punch-then-switch-to-gun case reports nothing.

Pinning alone is not enough for the turning phase. If the weapon changes mid-turn and the cycle still delivers its original attack, the player would fire a gun that is no longer drawn. The sensible result is to abandon an attack that has not landed yet. The class already does exactly this in one place. TakeMeleeDamage stops fireCoroutine and clears isProcessing when isProcessing is set and SetIdleState is not being invoked, which is its way of saying "still turning".

I'll make that state explicit with a private isAttackPending flag. It is set with isProcessing in OnFireButtonPressed. ProcessFire clears it right after the turn, before either branch delivers the punch or the shot. That covers the refused-shot branch too, which clears isProcessing on its own.

Checking IsInvoking with a string name works, but it says nothing about the coroutine. A plain flag is cheaper to read and states the intent directly.

The existing cancellation in TakeMeleeDamage also leaves something behind. ProcessFire switches PersonController off before the turn and only switches it back on, together with a zero Move that stops the sideways motion, after the turn completes. Stopping the coroutine mid-turn skips both steps. Today that path only runs for non-player characters, which probably have no PersonController. Abandoning on a weapon change, however, will run for the player too, and would leave their movement controller disabled.

So I'll move the zero Move and the PersonController re-enable into a small FinishTurnToTarget helper. ProcessFire calls it where those lines stand today, so the normal order is unchanged: the locked-aim LookAt, then stop the motion, then re-enable control. A new AbandonPendingAttack then does the rest. If isProcessing and isAttackPending are both set, it stops fireCoroutine when there is one, clears both flags, calls FinishTurnToTarget, and returns true; otherwise it does nothing.

TakeMeleeDamage becomes a single call to AbandonPendingAttack in place of its hand-written condition. It abandons in exactly the same situations as before. The one addition for a hit AI is a zero Move on its ThirdPersonCharacter, and re-enabling any PersonController it has, which is what a finished turn does anyway.

For the weapon-change paths, a third helper compares the previous index with the current one and abandons only if they differ. SwitchWeapon and switchWeapon each record currentWeaponIndex before doing anything and call the helper at their very end. For SwitchWeapon that is after the HUD image is set. For switchWeapon it is after SetCurrentActiveState activates the new weapon. AssignWeapon does the same around its assignment.

Comparing indices rather than always abandoning matters. SwitchWeapon with totalEquippedWeapons of 0 goes from -1 to 0 and wraps straight back to -1, and a caller may also pass AssignWeapon the index that is already active. Neither is a real change, and neither should cancel anything. Where the abandon sits inside these methods does not matter for timing, because the coroutine only advances between frames.

One alternative the code suggests is to queue the switch until the cycle ends, for example by applying it from SetIdleState. I'm rejecting it. GangsterBehavior calls AssignWeapon and then expects the new weapon to be live for its next OnFireButtonPressed, and the player expects the HUD and weapon mesh to change at once. Deferring would change behaviour every caller depends on.

Another alternative is to cancel the pending SetIdleState as well when the weapon changes after the shot. That would let a player skip a weapon's cooldown by switching away and back. So a cycle that has already punched or fired keeps running to its scheduled end. isProcessing stays set until then, and only the report is tied to the weapon that fired.

Edge cases I've considered. fireCoroutine may be null if no attack has ever started; the guard in AbandonPendingAttack covers that, and isAttackPending is false in that case anyway. The locked-aim branch in ProcessFire sets aimHandler.switchToLockMode and turns aim on only after the turn, so an abandoned player attack simply never sets them. The weapon-change methods have already called ToggleAim(false) by then.

An abandoned cycle clears isProcessing immediately, so the next press starts a fresh cycle with the new weapon. That matches what happens when StartFire refuses. The refused-shot branch still clears isProcessing itself and schedules no SetIdleState, so cycleWeaponIndex is simply overwritten by the next press. The Update hold-to-fire path reads currentWeaponIndex and CurrentWeapon only to decide whether to press, so it is unaffected.

The comments need to follow the behaviour. The file header lists what clears isProcessing and must now include abandoning on a weapon change. The SwitchWeapon and switchWeapon summaries, the SetIdleState summary and the TakeMeleeDamage comment each describe behaviour that changes.

A test should pin down four things. First, a punch followed within a second by a switch to a gun produces no ShotFiredByPlayer. Second, a gun shot followed by a switch to unarmed still produces one, after fireDelay plus reloadTime. Third, a switch during the turn stops the attack, leaves isProcessing false, and re-enables PersonController. Fourth, AssignWeapon with the already active index, during a turn, leaves the attack running.

@@ -2,9 +2,11 @@
  * Manages a character's weapons: which one is active, the punch or fire cycle, turning to face the
  * target, and the aim and melee animation, for both the player and AI characters.
  * currentWeaponIndex indexes allWeapons, and -1 means unarmed melee. OnFireButtonPressed sets
- * isProcessing and starts ProcessFire. The flag is cleared by SetIdleState after the weapon's
- * cooldown or a melee delay, at once when StartFire refuses, or by TakeMeleeDamage, and
- * GangsterBehavior waits on it before its next attack. For the player, HandleUserInput toggles a
+ * isProcessing and starts ProcessFire. A cycle belongs to the weapon that was active when it
+ * started. The flag is cleared by SetIdleState after that weapon's cooldown or a melee delay, at
+ * once when StartFire refuses, or when the cycle is abandoned while still turning toward its
+ * target, which TakeMeleeDamage and any change of the active weapon do. GangsterBehavior waits
+ * on it before its next attack. For the player, HandleUserInput toggles a
  * shoot pose from movement input, and Update keeps turning toward a locked target while aiming.
  */
 using UnityEngine;
@@ -45,6 +47,17 @@
         /// Kept so TakeMeleeDamage can stop an attack that is still turning toward its target.
         /// </summary>
         Coroutine fireCoroutine;
+        /// <summary>
+        /// Index into allWeapons of the weapon the running attack cycle was started with, or -1
+        /// for a punch. It stays fixed for the whole cycle even if the active weapon changes, so
+        /// the end of the cycle reports what was actually used.
+        /// </summary>
+        int cycleWeaponIndex = -1;
+        /// <summary>
+        /// True while the running cycle is still turning toward its target, before its punch or
+        /// shot has been delivered. Only such a cycle can be abandoned.
+        /// </summary>
+        bool isAttackPending = false;
         bool isWeaponEquipped = true;
 
         void Start()
@@ -84,10 +97,12 @@
 		/// Cycles through the equipped slots plus an unarmed slot. With totalEquippedWeapons 3,
 		/// next from slot 2 reaches 3 and wraps to unarmed, previous from unarmed reaches -2 and
 		/// wraps to slot 2, and previous from slot 0 lands on -1, which is unarmed. The chosen slot
-		/// is then mapped to its weapon ID.
+		/// is then mapped to its weapon ID. If the weapon changes while an attack is still turning
+		/// toward its target, that attack is abandoned.
 		/// </summary>
 		public void SwitchWeapon(bool isNext)
         {
+			int previousWeaponIndex = currentWeaponIndex;
 			ToggleAim(false);
 			SetCurrentActiveState(currentWeaponIndex, false);
             if (isNext) {
@@ -123,6 +138,7 @@
 			else{
 				ManagerOperations.instance.HUD.setWeaponImage (9);
 			}
+			AbandonAttackIfWeaponChanged(previousWeaponIndex);
 
 
         }
@@ -130,10 +146,12 @@
         /// <summary>
         /// Same cycle as SwitchWeapon, but over every entry of allWeapons regardless of what is
         /// equipped, and without a HUD update. With 4 weapons, next from 3 wraps to -1 and previous
-        /// from -1 wraps to 3.
+        /// from -1 wraps to 3. As there, an attack still turning toward its target is abandoned
+        /// when the weapon changes.
         /// </summary>
         public void switchWeapon(bool isNext)
         {
+            int previousWeaponIndex = currentWeaponIndex;
             ToggleAim(false);
             SetCurrentActiveState(currentWeaponIndex, false);
             if (isNext)
@@ -152,20 +170,25 @@
                 currentWeaponIndex = allWeapons.Length - 1;
             }
             SetCurrentActiveState(currentWeaponIndex, true);
+            AbandonAttackIfWeaponChanged(previousWeaponIndex);
         }
 
         /// <summary>
         /// Sets the active weapon directly, and -1 leaves no weapon mesh active. It turns IK and
-        /// aim off first, so callers must turn aim back on themselves.
+        /// aim off first, so callers must turn aim back on themselves. Assigning a different
+        /// weapon abandons an attack that is still turning toward its target; assigning the
+        /// active one again leaves it running.
         /// </summary>
         public void AssignWeapon(int onIndex)
         {
+            int previousWeaponIndex = currentWeaponIndex;
             if (GetComponent<IKHandler>())
                 GetComponent<IKHandler>().enabled = false;
             ToggleAim(false);
             SetCurrentActiveState(currentWeaponIndex, false);
             currentWeaponIndex = onIndex;
             SetCurrentActiveState(currentWeaponIndex, true);
+            AbandonAttackIfWeaponChanged(previousWeaponIndex);
         }
 
         /// <summary>
@@ -193,12 +216,15 @@
 
         /// <summary>
         /// Presses are ignored while a cycle runs. The coroutine handle is stored so the cycle can
-        /// be interrupted.
+        /// be interrupted. The active weapon is recorded here, before the coroutine starts,
+        /// because ProcessFire runs up to its first yield inside StartCoroutine.
         /// </summary>
         public void OnFireButtonPressed()
         {
             if (isProcessing) return;
             isProcessing = true;
+            isAttackPending = true;
+            cycleWeaponIndex = currentWeaponIndex;
             fireCoroutine = StartCoroutine(ProcessFire());
         }
         void SetTrigger(string fireAnim)
@@ -206,14 +232,15 @@
             myAnim.SetTrigger(fireAnim);
         }
         /// <summary>
-        /// One attack: turn to face the target, then punch or fire, and schedule the end of the
-        /// cycle.
+        /// One attack with the weapon recorded in cycleWeaponIndex: turn to face the target, then
+        /// punch or fire, and schedule the end of the cycle. A change of the active weapon during
+        /// the turn abandons the attack, so it never lands with a different weapon.
         /// </summary>
         IEnumerator ProcessFire()
         {
-            if (currentWeaponIndex >= 0)
-            {
-                myAnim.SetBool("isDoubleHandedWeapon", allWeapons[currentWeaponIndex].isDoubleHandedWeapon);
+            if (cycleWeaponIndex >= 0)
+            {
+                myAnim.SetBool("isDoubleHandedWeapon", allWeapons[cycleWeaponIndex].isDoubleHandedWeapon);
             }
             // PersonController is switched off during the turn and switched back on once it is
             // done.
@@ -249,16 +276,11 @@
                     ToggleAim(true);
                 }
             }
-            if (myTPC)
-            {
-                // A zero Move stops the sideways motion used for turning.
-                myTPC.Move(Vector3.zero, false, false);
-            }
-            if (GetComponent<PersonController>())
-            {
-                GetComponent<PersonController>().enabled = true;
-            }
-            if (currentWeaponIndex == -1)
+            FinishTurnToTarget();
+            // From here on the punch or shot is delivered, so the cycle can no longer be
+            // abandoned and ends through SetIdleState or a refused shot.
+            isAttackPending = false;
+            if (cycleWeaponIndex == -1)
             {
                 // AttackMode is a random blend value in [0, 8) for the punch animation. AI
                 // characters wait 2 seconds before the cycle ends instead of 1.
@@ -276,13 +298,13 @@
             }
             else
             {
-                if (allWeapons[currentWeaponIndex].StartFire(this))
-                {
-
-                    myAnim.SetTrigger(allWeapons[currentWeaponIndex].actionAnimTriggerName);
+                if (allWeapons[cycleWeaponIndex].StartFire(this))
+                {
+
+                    myAnim.SetTrigger(allWeapons[cycleWeaponIndex].actionAnimTriggerName);
                     // The cycle ends when the weapon's own cooldown does, after fireDelay plus
-                    // reloadTime.
-                    Invoke("SetIdleState", allWeapons[currentWeaponIndex].fireDelay + allWeapons[currentWeaponIndex].reloadTime);
+                    // reloadTime. Switching weapons before then does not shorten it.
+                    Invoke("SetIdleState", allWeapons[cycleWeaponIndex].fireDelay + allWeapons[cycleWeaponIndex].reloadTime);
                 }
                 else
                 {
@@ -305,7 +327,9 @@
         }
         /// <summary>
         /// Ends the attack cycle and is scheduled through Invoke by ProcessFire. The pedestrian
-        /// pool hears only about player gunshots, not punches.
+        /// pool hears only about player gunshots, not punches, judged by the weapon the cycle was
+        /// started with rather than the one active now. The animator's double-handed bool follows
+        /// the weapon now in the hands.
         /// </summary>
         void SetIdleState()
         {
@@ -313,10 +337,61 @@
             if (currentWeaponIndex >= 0)
             {
                 myAnim.SetBool("isDoubleHandedWeapon", allWeapons[currentWeaponIndex].isDoubleHandedWeapon);
-                if (isPlayer)
-                {
-                    PedistriansPool.instance.ShotFiredByPlayer();
-                }
+            }
+            if (cycleWeaponIndex >= 0 && isPlayer)
+            {
+                PedistriansPool.instance.ShotFiredByPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the turn toward the target changed: a zero Move stops the sideways motion
+        /// used for turning, and PersonController, switched off for the turn, is switched back on.
+        /// </summary>
+        void FinishTurnToTarget()
+        {
+            if (myTPC)
+            {
+                myTPC.Move(Vector3.zero, false, false);
+            }
+            if (GetComponent<PersonController>())
+            {
+                GetComponent<PersonController>().enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a cycle that is still turning toward its target: the coroutine is stopped, the
+        /// turn is finished as a completed one would be, and isProcessing is cleared so a new
+        /// attack can start. A cycle that has already punched or fired is left to end through
+        /// SetIdleState. Returns whether a cycle was abandoned.
+        /// </summary>
+        bool AbandonPendingAttack()
+        {
+            if (!isProcessing || !isAttackPending)
+            {
+                return false;
+            }
+            if (fireCoroutine != null)
+            {
+                StopCoroutine(fireCoroutine);
+                fireCoroutine = null;
+            }
+            isAttackPending = false;
+            isProcessing = false;
+            FinishTurnToTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// Called at the end of every weapon change. Re-selecting the weapon that was already
+        /// active is not a change and leaves a pending attack alone.
+        /// </summary>
+        void AbandonAttackIfWeaponChanged(int previousWeaponIndex)
+        {
+            if (previousWeaponIndex != currentWeaponIndex)
+            {
+                AbandonPendingAttack();
             }
         }
 
@@ -402,13 +477,9 @@
         {
             if (!isPlayer)
             {
-                // Only an attack still turning toward its target is cancelled; once SetIdleState
-                // is pending, the cycle ends on its own.
-                if (isProcessing && !IsInvoking("SetIdleState"))
-                {
-                    StopCoroutine(fireCoroutine);
-                    isProcessing = false;
-                }
+                // Only an attack still turning toward its target is abandoned; once the punch or
+                // shot is out, the cycle ends on its own through SetIdleState.
+                AbandonPendingAttack();
                 ToggleAim(false);
                 myAnim.SetTrigger("GetDamage");
             }
